The bundle file provider can only list every file in a bundle. A caller who cares about one folder has to take the full list and pick out matching paths itself, and a simple prefix check gets that wrong for folders with similar names. Let callers ask for the files of a single folder, choosing whether files in deeper folders count too. Forward and back slashes should both work as separators, names should match with exact case, and no folder should mean the bundle root. Returned paths stay as the server lists them, and the existing full listing keeps working as it does.

Today GetFiles takes a catalogId and a bundleId, fills the files route and hands back whatever list the REST service deserialises. Nothing in that signature or in the route expresses a folder, so every caller gets the whole bundle. Narrowing the list is then left to each caller, and that is where mistakes creep in, because the entries are plain strings and the obvious tool is StartsWith.

The narrowing belongs in this class, since it is the one that knows the list is a flat set of paths. I could send the folder to the server instead, but the route has no slot for it and I have no grounds to assume the server would honour an extra argument. Filtering on the client works against the present server. The cost is that the full list still travels over the wire, so this gives callers a correct and convenient answer, not a smaller response. The header comment should say that plainly.

For the shape of the call I prefer an overload of GetFiles with a folder and an includeSubfolders flag. It awaits the existing two-argument method, so the route stays written once and the current call keeps its signature and its result. The constructor is untouched as well, which matters because the content service client builds this provider with just a REST service. The class implements IBundleFileProvider, and code that holds the provider through that interface will not reach the overload until the interface declares it too. That is a separate step; the new method is usable on the concrete class straight away.

Matching works on path segments, not on raw text. Both the folder and each file are split on either slash with empty pieces dropped, and the file must have the folder's segments at its front. The difference in segment count is the depth: 1 means the file sits directly in the folder, more than 1 means it is in a subfolder, and less than 1 means it cannot be inside at all. Take a list of docs/a.txt, docs/img/b.png and docs2/c.txt, with docs as the folder. At present the caller receives all three, and a StartsWith on docs would keep all three as well. With the overload and the flag off, only docs/a.txt comes back, since docs/img/b.png has depth 2. With the flag on, both docs entries come back, and docs2/c.txt is still refused because its first segment differs.

Splitting settles several edge cases without special branches. A folder given as /docs/ or docs\ yields the same single segment as docs. A null or empty folder yields no segments, so the flag off gives the files at the bundle root and the flag on gives every file. A folder argument that is really the full path of a file gives depth 0 and matches nothing. Dot segments are not resolved; they are compared like any other name.

Case is a real choice. I compare with StringComparer.Ordinal, so Docs does not match docs. Ignoring case could merge two folders that a case-sensitive store keeps apart, and a caller will probably take the folder name from the same listing anyway. The returned strings are the untouched entries, never rebuilt from their segments, so they should be suitable to pass on as pathToFile to GetFileInfo and the other file calls.

Tests can use a fake IRestService that returns a fixed list. They should pin the docs and docs2 case with the flag both ways, a backslash folder against forward-slash entries, leading and trailing slashes, the null folder, a case mismatch giving an empty result, and the order and spelling of returned paths. One more should check that the two-argument GetFiles still returns the full list.

@@ -1,7 +1,8 @@
 /*
  * Fetches a bundle's file list, whole file contents, a byte range of a file, and file info by
  * filling a route template with the caller's arguments and passing the URL to the injected REST
- * service. The only state held is that service, set at construction.
+ * service. A listing of one folder still fetches the full list and is narrowed here. The only
+ * state held is that service, set at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public class RestApiBundleFileProvider : IBundleFileProvider
     {
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private IRestService _restApi;
 
         public RestApiBundleFileProvider(IRestService restApi)
@@ -29,6 +32,22 @@
             return await _restApi.Get<List<string>>(
                 _restApi.Url("api/catalog/{catalogId}/bundles/{bundleId}/files", new { catalogId, bundleId })
                 );
+        }
+
+        /// <summary>
+        /// Returns only the files that lie in the given folder, with their paths as the server lists
+        /// them. Files in deeper folders are returned only when includeSubfolders is true. Both
+        /// slashes separate folders, names are case-sensitive, and a null or empty folder means the
+        /// bundle root.
+        /// </summary>
+        public async Task<IEnumerable<string>> GetFiles(string catalogId, string bundleId, string folder, bool includeSubfolders)
+        {
+            var files = await GetFiles(catalogId, bundleId);
+            var folderParts = SplitPath(folder);
+
+            return files
+                .Where(file => IsInFolder(SplitPath(file), folderParts, includeSubfolders))
+                .ToList();
         }
 
         public async Task<byte[]> GetFileData(string catalogId, string bundleId, string pathToFile)
@@ -60,5 +79,21 @@
                 _restApi.Url("api/catalog/{catalogId}/bundles/{bundleId}/file_info/{pathToFile}", new { catalogId, bundleId, pathToFile })
                 );
         }
+
+        private static string[] SplitPath(string path)
+        {
+            return (path ?? string.Empty).Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Compares whole path segments, so that "docs" does not match files in "docs2".
+        /// </summary>
+        private static bool IsInFolder(string[] fileParts, string[] folderParts, bool includeSubfolders)
+        {
+            var depth = fileParts.Length - folderParts.Length;
+
+            return (depth == 1 || (depth > 1 && includeSubfolders))
+                && fileParts.Take(folderParts.Length).SequenceEqual(folderParts, StringComparer.Ordinal);
+        }
     }
 }
